The reply-framing tests for the command that returns two floats each build the same two-slot response by hand. Say once what shape that response has, so a reader sees only the starting value that matters to each test. Every check must stay as it is.

BadReplies_Throw and ReturnCode_IsKeptAndParametersAreNotDecoded both open with the same three statements: create a Message, then call AddParameter twice with the same float. Only the literal differs, 0f in one and 7f in the other. Both responses go with Request(1, 1, 3), so the two float slots are a fact about that command, yet it is written out separately in each test. Anyone who changes the shape in one place has to remember the other.

I want one small builder next to Request that takes the starting value and returns a Message with both slots set to it. A single argument is enough, because neither test gives its slots different values. A params version accepting any mix of types would be more general, but it would have to deal with how AddParameter treats each type, and nothing here needs that. Extending Exchange to create the response itself would be worse: the return-code test inspects the response after the call, and its starting value is part of what it proves.

That starting value is the point to protect. With 7f, the test builds slots holding 7 and 7, exchanges a reply whose return code byte is 16 hex, then expects ReturnCode 22 and Parameters[0] still equal to 7f. If the builder always used zero, that assertion would fail, so the value stays visible at the call. With 0f, the error test gets slots holding 0 and 0, just as it does now, and still expects an SDKException with the given code.

The builder's parameter is declared as float, so AddParameter receives the same static type as it does from the literals, and overload resolution cannot shift. Each call returns a fresh Message, so theory cases share no state. The local variable remains in both tests, since Exchange takes it by ref. No new test is needed; the existing assertions already pin the behaviour.

@@ -37,6 +37,15 @@
         private static Message Request(short type, short function, short subFunction) =>
             new Message { DeviceType = type, DeviceId = 0, Function = function, SubFunction = subFunction };
 
+        // A response with the two float slots that Request(1, 1, 3) expects, both holding the given value.
+        private static Message FloatPairResponse(float initial)
+        {
+            var response = new Message();
+            response.AddParameter(initial);
+            response.AddParameter(initial);
+            return response;
+        }
+
         [Fact]
         public void StuffedBytes_AreEscapedInRequestsAndUnescapedInReplies()
         {
@@ -57,9 +66,7 @@
         [InlineData("ae 00 01 00 01 04 00 00 00 00 00 06 00 ea", SDKException.BROKEN_CONNECTION)] // reply to another sub-function
         public void BadReplies_Throw(string replyHex, short errorCode)
         {
-            var response = new Message();
-            response.AddParameter(0f);
-            response.AddParameter(0f);
+            var response = FloatPairResponse(0f);
             var error = Assert.Throws<SDKException>(() => Exchange(Request(1, 1, 3), ref response, replyHex));
             Assert.Equal(errorCode, error.ErrorCode);
         }
@@ -67,9 +74,7 @@
         [Fact]
         public void ReturnCode_IsKeptAndParametersAreNotDecoded()
         {
-            var response = new Message();
-            response.AddParameter(7f);
-            response.AddParameter(7f);
+            var response = FloatPairResponse(7f);
             Exchange(Request(1, 1, 3), ref response, "ae 00 01 00 01 03 16 00 00 00 00 1b 00 ea");
             Assert.Equal(22, response.ReturnCode);
             Assert.Equal(7f, response.Parameters[0]);
